The cells panel gives UI Automation clients row peers only for the rows in the current view range. A screen reader or UI test therefore cannot reach a row that is scrolled out of view, and nothing tells the client that more rows exist.

Cells panels should support the standard ItemContainer pattern. Clients should be able to walk every grid row in order, or find the next row by name, automation id or class name, and get nothing back when no row is left. An unsupported property or an unknown starting item should be an error. Existing children and peers stay unchanged.

GetChildrenCore takes its bounds from the view range when IsCells is true: top is gridParent.TopRow and bottom is gridParent.BottomRow. For header and footer panels both values are 0. The children of a cells panel are therefore a window onto the grid, not the grid itself. That is a sensible choice for a virtualized control, because a peer for every row on each call would be expensive, but it leaves a client with no way to see past the window.

Take a grid of 100 rows whose view range runs from 10 to 19. Today a client that enumerates the cells panel gets ten row peers and no hint that another ninety rows exist. The internal methods can create a peer for any row through EnsureRowPeers, but they serve the owning peer and not an external client. The class declares no provider interface, so the capability exists inside the file and is simply not offered outside it.

UI Automation has a pattern for exactly this case. ItemContainer lets a client ask a virtualized container for the next item after a given one, optionally filtered by a property value. The panel peer is the right place for it, because it already owns the row peers and knows the grid. I implement IItemContainerProvider on BrateTraPanelAutomationPeer and return the peer itself from GetPatternCore when ItemContainer is requested on a cells panel. Every other request goes to the base class.

The obvious alternative is to widen the bounds in GetChildrenCore to all rows. I reject it because it changes what every client gets from an ordinary tree walk, and it makes each refresh proportional to the grid size instead of the viewport size. The children stay as they are, and only a client that asks for the pattern pays for a search.

FindItemByProperty starts at row 0 when startAfter is null, and otherwise at the row after the one passed in. It stops at Grid.Rows.Count minus 1, read at the time of the call. With the 100-row grid, a null start and a null property return row 0. Passing the provider of row 19 returns row 20, which is outside the view range and was unreachable before. Passing the provider of row 99 makes the first index 100, so the loop does not run and the result is null.

A null property means that any row matches, which is how a client walks the container. For a filtered search I support Name, AutomationId and ClassName, because all three are strings that the public methods of AutomationPeer already return. The comparison is object.Equals, so it is ordinal and case-sensitive: if row 42 is named "Total", searching for "Total" finds it and searching for "total" does not. A value that is null or not a string does not match a row's text.

Any other property gets an ArgumentException. Returning null would be misleading there, since null is the normal answer for "no further row matches" and the client would conclude that the row does not exist. The check comes before everything else in the method, so an unsupported property fails in the same way on an empty grid as on a full one.

To resume after a given item, I need to turn its provider back into a row index. PeerFromProvider gives the peer, but _rowPeers is keyed by index, so finding a peer there means scanning its values. A client that walks the whole grid makes one call per row, and a scan in each call would make the walk quadratic. I keep a second dictionary, _rowIndices, from peer to index, which makes resuming a single lookup.

Two dictionaries can drift apart if they are written separately. I put both writes into StoreRowPeer, and EnsureRowPeers uses it in place of its direct assignment to _rowPeers. This matters for correctness: a client may well start from a row it got as an ordinary child, and that row has to be in _rowIndices too. The constructor call moves into CreateRowPeer with the same three arguments, so the peers themselves are built as before.

If startAfter does not resolve to a stored row peer, I throw InvalidOperationException. A native child of the panel or a peer from another control would end up here. Treating such an item as "start from the beginning" could send a client into an endless loop, because it would keep receiving row 0. The lookup also checks for a null peer first, since a dictionary lookup with a null key throws an unrelated ArgumentNullException.

Memory needs some care. _rowPeers never drops an entry, so a name search that stored a peer for every row it inspected would fill it with rows that nobody asked for. The search reuses a stored peer when there is one, but otherwise creates a temporary one and stores it only on a match. A search that finds row 42 from a fresh start therefore adds one entry and not forty-three. A full walk does still store every row it returns, which is unavoidable because each one must be recognised as the next starting point.

Header and footer panels do not offer the pattern. They expose only row 0, so there is nothing outside their children to discover. FindItemByProperty is public, however, and could be called on such a panel directly, where it would build row peers for indices that the panel never exposes. It returns null in that case, after the property check.

Row peers stay positional, as they are today: the peer for index 5 stands for whatever row is at index 5. If rows are removed during a walk, the current row count bounds the search, so a start beyond the new end yields null instead of a peer for a missing row. What a row peer reports about its bounds or name while off screen is decided in its own class, and that still has to be checked, because a name that depends on realized cells would limit the filtered search.

The owning peer calls GetCellPeer and GetCellPeers, and both keep their signatures and their path through EnsureRowPeers. Tests should pin down a full walk that visits each row exactly once in order and then returns null, and a walk resumed from a peer obtained as a child. They should also cover a name match outside the view range, an empty grid, and both exceptions. One more should confirm that GetPattern for ItemContainer returns the peer on a cells panel only.

@@ -3,6 +3,9 @@
  * stored by row index and reused across calls. The owner is held as dynamic, so its CellType and
  * Grid (rows, view range) are resolved at run time. GetChildrenCore refreshes the native child
  * peers and returns row peers for the visible rows when the panel holds cells, or row 0 otherwise.
+ * A panel that holds cells also supports the ItemContainer pattern: FindItemByProperty walks or
+ * searches all grid rows, including those outside the view range, and stores a peer it creates only
+ * when that row is returned.
  * GetCellPeer and GetCellPeers create any needed row peers through EnsureRowPeers before asking a
  * row peer for its cells. GetNativeChildren matches the stored native peers against a rectangle,
  * so its result reflects the last GetChildrenCore call.
@@ -13,6 +16,7 @@
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Automation;
 using Windows.UI.Xaml.Automation.Peers;
+using Windows.UI.Xaml.Automation.Provider;
 using Windows.UI.Xaml.Controls;
 
 namespace C1.Xaml.Automation
@@ -20,7 +24,7 @@
     /// <summary>
     /// Implements the automation peer for the content presenter inside the flex grid.
     /// </summary>
-    public class BrateTraPanelAutomationPeer : FrameworkElementAutomationPeer
+    public class BrateTraPanelAutomationPeer : FrameworkElementAutomationPeer, IItemContainerProvider
     {
         #region Constructor
 
@@ -48,6 +52,11 @@
         /// the same peer across calls.
         /// </summary>
         private Dictionary<int, BrateTraRowAutomationPeer> _rowPeers = new Dictionary<int, BrateTraRowAutomationPeer>();
+        /// <summary>
+        /// The reverse of _rowPeers, used to resume a search after a given row peer. Both are
+        /// written only by StoreRowPeer.
+        /// </summary>
+        private Dictionary<AutomationPeer, int> _rowIndices = new Dictionary<AutomationPeer, int>();
         /// <summary>
         /// Filled by GetChildrenCore; GetNativeChildren reads whatever this list held after that
         /// call.
@@ -145,6 +154,90 @@
         }
         #endregion
 
+        #region ItemContainer
+
+        protected override object GetPatternCore(PatternInterface patternInterface)
+        {
+            // Header and footer panels expose their only row as a child, so they need no search.
+            if (patternInterface == PatternInterface.ItemContainer && IsCells)
+                return this;
+
+            return base.GetPatternCore(patternInterface);
+        }
+
+        /// <summary>
+        /// Finds the next grid row that matches a property value, whether or not it is in view.
+        /// </summary>
+        /// <param name="startAfter">The row to start after, or null to start at the first row.</param>
+        /// <param name="automationProperty">The name, automation id or class name property, or null to match any row.</param>
+        /// <param name="value">The value to look for; ignored when no property is given.</param>
+        /// <returns>The provider of the matching row, or null when no further row matches.</returns>
+        public IRawElementProviderSimple FindItemByProperty(IRawElementProviderSimple startAfter, AutomationProperty automationProperty, object value)
+        {
+            if (automationProperty != null && !IsSearchable(automationProperty))
+                throw new ArgumentException("Rows cannot be searched by this property.", nameof(automationProperty));
+
+            if (!IsCells)
+                return null;
+
+            var first = startAfter == null ? 0 : GetRowIndex(PeerFromProvider(startAfter)) + 1;
+            var last = (int)Grid.Rows.Count - 1;
+
+            for (var i = first; i <= last; i++)
+            {
+                BrateTraRowAutomationPeer peer;
+
+                if (!_rowPeers.TryGetValue(i, out peer))
+                    peer = CreateRowPeer(i);
+
+                if (MatchesProperty(peer, automationProperty, value))
+                {
+                    // Only a returned row is stored, so rows that were merely inspected do not
+                    // pile up in the dictionaries.
+                    StoreRowPeer(i, peer);
+                    return ProviderFromPeer(peer);
+                }
+            }
+
+            return null;
+        }
+
+        private int GetRowIndex(AutomationPeer peer)
+        {
+            int index;
+
+            if (peer == null || !_rowIndices.TryGetValue(peer, out index))
+                throw new InvalidOperationException("The starting item is not a row of this panel.");
+
+            return index;
+        }
+
+        private static bool IsSearchable(AutomationProperty property)
+        {
+            return property == AutomationElementIdentifiers.NameProperty
+                || property == AutomationElementIdentifiers.AutomationIdProperty
+                || property == AutomationElementIdentifiers.ClassNameProperty;
+        }
+
+        private static bool MatchesProperty(AutomationPeer peer, AutomationProperty property, object value)
+        {
+            if (property == null)
+                return true;
+
+            string text;
+
+            if (property == AutomationElementIdentifiers.NameProperty)
+                text = peer.GetName();
+            else if (property == AutomationElementIdentifiers.AutomationIdProperty)
+                text = peer.GetAutomationId();
+            else
+                text = peer.GetClassName();
+
+            return object.Equals(text, value);
+        }
+
+        #endregion
+
         #region ControlledElementPeer
 
         protected override string GetClassNameCore()
@@ -181,7 +274,7 @@
 
             var gridParent = (Grid.ViewRange);
             // Cell panels expose the rows of the current view range; header and footer panels
-            // expose only row 0.
+            // expose only row 0. Rows outside the view range are reached by FindItemByProperty.
             int top = IsCells ? gridParent.TopRow : 0;
             int bottom = IsCells ? gridParent.BottomRow : 0;
 
@@ -209,9 +302,20 @@
                     // Only missing indices get a new peer, so repeated calls reuse existing peers
                     // and keep their identity.
                     if (!_rowPeers.ContainsKey(i))
-                        _rowPeers[i] = new BrateTraRowAutomationPeer(Grid, _owner, i);
-                }
-            }
+                        StoreRowPeer(i, CreateRowPeer(i));
+                }
+            }
+        }
+
+        private BrateTraRowAutomationPeer CreateRowPeer(int row)
+        {
+            return new BrateTraRowAutomationPeer(Grid, _owner, row);
+        }
+
+        private void StoreRowPeer(int row, BrateTraRowAutomationPeer peer)
+        {
+            _rowPeers[row] = peer;
+            _rowIndices[peer] = row;
         }
 
         private void ParseHint(string hint, out int row, out int col)
